A structured dimension callout can only be created from a complete set of contents. When an annotation it refers to is superseded by another, the caller has to rebuild the whole contents entry by hand, and cannot ask in advance whether an equal callout is already stored.

Let a callout be asked, for given old-to-new references, whether it is affected, which stored callout already has the resulting contents, whether another callout has them, and for the resulting callout itself, reused or created. The original callout stays as it is. Replacements that merge two references into one, or lead to the null id, must be refused. Existing creation keeps its results.

The need comes from how Spawn is shaped. It takes a finished contents entry, looks for an equal stored callout and otherwise allocates a new id. That is fine when a callout is built from scratch, but it gives nothing to a caller who already holds a callout and only wants one of its references to point elsewhere. That caller must take the entry apart, swap the id, put the entry back together and only then call Spawn.

There is a second gap in the same method. The content lookup sits inside Spawn, directly in front of the allocation, so the question of whether such a callout exists cannot be asked without risking a new object. For someone planning a clean-up of superseded annotations, that is exactly the question to ask first.

I start by moving the lookup into a private helper, TryFindByContent, which returns a bool and hands out the object. The probe stays as it is: null database, IfcId.Null, the private constructor, the hash passed in. The choice of the smallest matching id moves with it, and so does the comment that explains it. I prefer a bool to testing the returned object for null, because Spawn today returns whatever the database gives for the matching id as soon as the match is not null. With the bool, that decision still rests on the match alone.

For Spawn itself nothing should be observable. If the stored matches are 12 and 7, the present lines return object 7, and the helper takes the same minimum and returns object 7. If there is no match, the present lines fall through to allocation, and the new lines do so as well, with the same hash value passed on to the private constructor. The hash is still computed once per call.

The replacement goes on the instance as SpawnReplacing, since a replacement only makes sense relative to an existing callout. I do not want to alter the callout's contents in place. The private constructor takes the contents together with their hash, so the lookup by content probably depends on the two staying in step, and an object altered after registration could no longer be found by its content. Answering with another callout avoids that, and the original remains registered under its id. Whether to remove it, or to redirect whatever refers to it, stays the caller's decision.

To build the new contents I use ImportExtensions.IfcIdCopy with a map of ids. I do not hand it the caller's dictionary directly. A typical dictionary names only the ids that change, and what the helper does with an id missing from the map still has to be checked. So ReplaceContents builds its own map with an entry for every referenced id, pointing to the replacement if there is one and to itself otherwise. This also means the caller's dictionary is only read.

This relies on ReferencedIfcIds yielding every id held in Contents. The override passes on what the base class yields, and since the references in Contents are this entity's only data, that is probably so. It is still worth confirming against the base class, because an id missing there would also be missing from the map.

The contents form a set, which raises the question of two references becoming one. If a callout refers to 7 and 12 and the caller replaces 7 with 12, a plain id mapping gives 12 twice. I could leave that to the set comparison, but the printed contents would then probably list one reference twice. Dropping the second one silently would shrink a callout without the caller noticing. I therefore throw an ArgumentException that names the callout and the reference. The check collects targets in a HashSet while each distinct source is visited once, so a reference that happens to be stored twice already does not trigger it.

A replacement that leads to IfcId.Null is refused in the same way. The probe uses that value precisely because it stands for no id, so it is not a sensible thing for a callout to refer to. The check applies only to ids for which the caller supplies a replacement, and ids that stay as they are pass through untouched. A null dictionary gives an ArgumentNullException. I do not check that a target id is present in the database, and the documentation of the method leaves that to the caller.

The case where nothing changes needs care. Suppose callouts 7 and 12 have equal contents and callout 12 is asked to apply replacements that touch none of its references. Passing the unchanged contents to Spawn would return callout 7, because the smallest id wins. That is surprising for a request with no effect, so SpawnReplacing returns the callout itself when the set of references is the same as before. I decide this by comparing the set of targets with the set of sources instead of noting whether any single id moved. Swapping 7 and 9 in a callout that refers to both moves two ids and still leaves the set as it was, so it counts as unchanged.

A concrete run shows the ordinary path. Callout 20 refers to 7 and 9, and the replacement is 7 to 12. Under the present lines the caller must assemble an entry with 12 and 9 and pass it to Spawn. Under the new ones the map is 7 to 12 and 9 to 9, the target set is 12 and 9, and it differs from 7 and 9, so Spawn is called with the mapped contents. If callout 15 already has those contents, 15 is returned. If none matches and the highest id is 40, a new callout 41 is registered. Chains are not followed: with 7 to 12 and 12 to 15 in one dictionary, a reference to 7 becomes 12 and goes no further. Following chains would raise the question of cycles, and a caller who wants the end of a chain can put it in the dictionary directly.

The read-only questions share the same machinery. FindReplacing runs ReplaceContents and then only the lookup, so it returns null where SpawnReplacing would create something, and it also returns the callout itself when nothing changes. SameContentReplacing compares the resulting contents with another callout through ContentEqualsExpressSet, and answers false for null or another kind of item, before it looks at the replacements. RefersToAny tells whether any of the given ids is among the references, so a caller can skip unaffected callouts cheaply.

Two comments have to follow. The note at the top of the file describes who uses which constructor and should say that replacing leaves the original in place. The summary of the private constructor says nothing about registration, and since the probe now lives in its own helper, it is worth saying there that this constructor does not register. The string reader elsewhere in the program refers to TryStructuredDimensionCalloutFromIfcString by name, and its name and signature stay as they are.

Tests should pin down that Spawn still returns the smallest of several equal callouts and still allocates one above the highest id when there is none. For replacement, they should cover reuse of an equal stored callout, creation of a new one with the original still registered, the swap and the untouched case returning the same object even when a smaller equal id exists, and both refusals. One test should check that FindReplacing leaves the highest id unchanged when it finds nothing, since creating nothing is its whole point.

@@ -5,6 +5,8 @@
  * there is one and only otherwise allocates a new id. The parser and AddCopyTo go through the
  * public constructor, which registers at once, while Spawn uses the private constructor and
  * registers by hand.
+ * SpawnReplacing answers a change of references with another callout of the same database, found
+ * or created through Spawn; the callout it is called on keeps its contents and stays registered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 		}
 		
 		/// <summary>
-		/// private constructor
+		/// private constructor, does not register the object (used by Spawn and by the lookup probe)
 		/// </summary>
 		private IfcStructuredDimensionCallout(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> contents_1, uint contentHash) : base(database, id, contents_1, contentHash)
 		{
@@ -49,12 +51,8 @@
 		{
 			// The hash is computed once and shared by the lookup probe and any new instance.
 			uint hash = ComputeContentHash(contents_1);
-			// The probe has a null database and IfcId.Null and is built with the private
-			// constructor, so it is never registered; when several stored ids match, the smallest
-			// wins, e.g. matches 12 and 7 return object 7.
-			IEnumerable<IfcId> match = db.ExistingIfcId(new IfcStructuredDimensionCallout(null, IfcId.Null, contents_1, hash));
-			if (match != null)
-				return (IfcStructuredDimensionCallout)db.GetObject(new IfcId(match.Select(x => x.Id).Min()));
+			if (TryFindByContent(db, contents_1, hash, out IfcStructuredDimensionCallout existing))
+				return existing;
 			
 			// create new instance
 			IfcStructuredDimensionCallout y = new IfcStructuredDimensionCallout(db, new IfcId(db.MaxIfcId() + 1), contents_1, hash);
@@ -62,6 +60,24 @@
 			// MaxIfcId()+1.
 			y.AddToDatabase();
 			return y;
+		}
+		
+		/// <summary>
+		/// Look up a stored IfcStructuredDimensionCallout with the given contents, without creating one
+		/// </summary>
+		private static bool TryFindByContent(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> contents_1, uint hash, out IfcStructuredDimensionCallout found)
+		{
+			// The probe has a null database and IfcId.Null and is built with the private
+			// constructor, so it is never registered; when several stored ids match, the smallest
+			// wins, e.g. matches 12 and 7 return object 7.
+			IEnumerable<IfcId> match = db.ExistingIfcId(new IfcStructuredDimensionCallout(null, IfcId.Null, contents_1, hash));
+			if (match == null)
+			{
+				found = null;
+				return false;
+			}
+			found = (IfcStructuredDimensionCallout)db.GetObject(new IfcId(match.Select(x => x.Id).Min()));
+			return true;
 		}
 		
 		/// <summary>
@@ -103,6 +119,17 @@
 			foreach(IfcId x in base.ReferencedIfcIds())
 				yield return x;
 		}
+		
+		/// <summary>
+		/// Whether at least one of the given ids is referenced by this callout
+		/// </summary>
+		public bool RefersToAny(IEnumerable<IfcId> ids)
+		{
+			if(ids is null)
+				throw new ArgumentNullException(nameof(ids));
+			HashSet<IfcId> wanted = new HashSet<IfcId>(ids);
+			return ReferencedIfcIds().Any(x => wanted.Contains(x));
+		}
 		#endregion
 		
 		#region Copying. 
@@ -118,6 +145,61 @@
 				newId,
 				contents_1_);
 		}
+		
+		/// <summary>
+		/// Create or retrieve the callout of the same database that has the contents of this one
+		/// after replacing references (old id to new id). This callout itself is not changed.
+		/// The caller has to make sure that the new ids exist in the database.
+		/// </summary>
+		public IfcStructuredDimensionCallout SpawnReplacing(Dictionary<IfcId, IfcId> replacements)
+		{
+			Entry<ReadOnlyCollection<IfcId>> contents_1 = ReplaceContents(replacements, out bool changed);
+			// Spawn would return the smallest id with equal contents, which need not be this one.
+			if(!changed)
+				return this;
+			return Spawn(Database, contents_1);
+		}
+		
+		/// <summary>
+		/// Retrieve the callout that SpawnReplacing would return, or null if it would have to be created
+		/// </summary>
+		public IfcStructuredDimensionCallout FindReplacing(Dictionary<IfcId, IfcId> replacements)
+		{
+			Entry<ReadOnlyCollection<IfcId>> contents_1 = ReplaceContents(replacements, out bool changed);
+			if(!changed)
+				return this;
+			TryFindByContent(Database, contents_1, ComputeContentHash(contents_1), out IfcStructuredDimensionCallout found);
+			return found;
+		}
+		
+		/// <summary>
+		/// Contents of this callout after replacing references; changed tells whether the set of references differs
+		/// </summary>
+		private Entry<ReadOnlyCollection<IfcId>> ReplaceContents(Dictionary<IfcId, IfcId> replacements, out bool changed)
+		{
+			if(replacements is null)
+				throw new ArgumentNullException(nameof(replacements));
+			// The map covers every reference, also those that stay. Each id is replaced once, so
+			// with 7 to 12 and 12 to 15 a reference to 7 becomes 12.
+			Dictionary<IfcId, IfcId> map = new Dictionary<IfcId, IfcId>();
+			HashSet<IfcId> targets = new HashSet<IfcId>();
+			foreach(IfcId x in ReferencedIfcIds())
+			{
+				if(map.ContainsKey(x))
+					continue;
+				if(!replacements.TryGetValue(x, out IfcId y))
+					y = x;
+				else if(y.Equals(IfcId.Null))
+					throw new ArgumentException("IfcStructuredDimensionCallout " + ImportIO.ToIfcString(this.IfcId) + " : Cannot replace " + ImportIO.ToIfcString(x) + " by the null id", nameof(replacements));
+				// Contents is a set, so two references must not become the same one.
+				if(!targets.Add(y))
+					throw new ArgumentException("IfcStructuredDimensionCallout " + ImportIO.ToIfcString(this.IfcId) + " : Replacements lead to " + ImportIO.ToIfcString(y) + " more than once", nameof(replacements));
+				map.Add(x, y);
+			}
+			// Compared as sets, so that exchanging two references counts as no change.
+			changed = !targets.SetEquals(map.Keys);
+			return changed ? ImportExtensions.IfcIdCopy(Contents, map) : Contents;
+		}
 		#endregion
 		
 		#region Comparison
@@ -128,6 +210,20 @@
 		{
 			// With no GlobalId or owner history, full data equality reduces to content equality.
 			return SameContent(item);
+		}
+		
+		/// <summary>
+		/// Whether item has the content that this callout would have after replacing references (old id to new id)
+		/// </summary>
+		public bool SameContentReplacing(IIfcBase item, Dictionary<IfcId, IfcId> replacements)
+		{
+			if(item is null)
+				return false;
+			IfcStructuredDimensionCallout x = item as IfcStructuredDimensionCallout;
+			if(x is null)
+				return false;
+			Entry<ReadOnlyCollection<IfcId>> contents_1 = ReplaceContents(replacements, out _);
+			return contents_1.ContentEqualsExpressSet(x.Contents);
 		}
 		
 		/// <summary>
